SpriteSheet fails without saying why. A missing Renderer quietly disables the component. A zero grid count, a zero _Fps, or _Skip combined with a zero _SkipFps either freezes the animation or throws from Update with no clue which object is misconfigured. It should warn once at start, naming the object.

Start builds the cell sizes from the tie counts and multiplies them into _MaxUVSize. It then looks up the Renderer. If there is none, it sets enabled to false and returns without a word. The animation just never runs, and nothing in the console points at the object. The same goes for bad inspector values. Update takes (int)(Time.timeSinceLevelLoad * _Fps) modulo _uvTieX * _uvTieY, and in the skip branch it takes _SkipCount modulo _SkipFps. An integer modulo by zero throws DivideByZeroException. With _uvTieX at 0, that happens on every frame. With _Skip set and _SkipFps at 0, it happens once the first pass ends and the hold begins. An _Fps of 0 throws nothing, but Index stays 0, so only the first cell is ever set.

I want these reported once, in Start, with the object's name and the component passed as context so that clicking the message selects it. I could guard the modulo operations in Update instead, but that changes behaviour and would run every frame. The task is diagnostics, so the runtime path stays as it is. The missing-Renderer warning goes inside the existing null check, before enabled is cleared. The configuration checks go at the end of Start, after the scales are set, so an object already disabled for lacking a Renderer does not also get config warnings.

Take an example with _uvTieX = 0 and _uvTieY = 4. Today Start stores an infinite _UvSize.x and a _MaxUVSize of 0, and then each Update throws from the Index modulo with no useful context. Afterwards the same exception still comes, but it is preceded by "SpriteSheet on <name>: main grid is 0 by 4, both counts must be positive." A GameObject with no Renderer today is disabled silently. Afterwards it logs that the animation is disabled for that reason.

The tie check uses <= 0 because negative counts avoid the exception, but they never satisfy the iUvX / _uvTieX == 1f wrap, so the offsets run off unbounded. The _Fps and _SkipFps checks test exactly 0. Negative values still change the index, and a negative modulus in C# still reaches zero every few counts, so they work today and must not be flagged. A test should give these values in the inspector and check that one warning appears per bad setting and none for a valid 4 by 2 grid.

@@ -56,6 +56,7 @@
 
         _MyRenderer = GetComponent<Renderer>();
         if (_MyRenderer == null) {
+            Debug.LogWarning("SpriteSheet on " + name + " has no Renderer; the animation is disabled.", this);
             enabled = false;
             return;
         }
@@ -67,6 +68,18 @@
 
         if(_IlluminSize != Vector2.one)
             _MyRenderer.material.SetTextureScale("_Illum", _IlluminSize);
+
+        // Update takes the frame index modulo the main grid size and the hold length modulo
+        // _SkipFps, so a zero there throws from Update instead of being reported here.
+        if (_uvTieX <= 0 || _uvTieY <= 0)
+            Debug.LogWarning("SpriteSheet on " + name + ": main grid is " + _uvTieX + " by " + _uvTieY
+                + ", both counts must be positive.", this);
+
+        if (_Fps == 0)
+            Debug.LogWarning("SpriteSheet on " + name + ": _Fps is 0, only the first cell will be shown.", this);
+
+        if (_Skip && _SkipFps == 0)
+            Debug.LogWarning("SpriteSheet on " + name + ": _Skip is set but _SkipFps is 0, the hold after a pass will fail.", this);
     }
     
     void  Update ()
